A long press only cleans up after itself when the release arrives normally. If the component or its object is disabled mid-hold, or a second press comes before the release, the scroll view and the release button can stay switched off, and the scroll view may never recover. An object hidden before the hold fires can also fire later with nobody touching it. Every long press that fires should end exactly once, however it ends: an active receiver gets its release message, and scrolling and the button are restored even if the receiver is destroyed or inactive.

The cleanup for a fired hold sits only in the release half of `OnPress`. That branch sends the release message, puts the scroll view's `enabled` back, switches the release button on again and clears the four state fields. Nothing else sends that message or restores the scroll view and the button, so the component relies on a release arriving for every press. When this object is deactivated during the hold, that is not a safe assumption: Unity does not deliver messages to inactive objects, and `OnPress` probably reaches this component as such a message.

The scroll view damage is worse than a missed restore, because it feeds itself. Take a scroll view that is enabled and a threshold of 0.25, which several callers use. The hold fires, `_isDragScrollViewEnable` becomes true and the scroll view goes to false. The object is then hidden and the release is lost. On the next press `_isPressAction` is set to false without any restore. When that second hold fires, it reads `enabled` again, gets the false that the first hold left behind, and saves it. The second release then faithfully restores false. From then on every hold saves and restores false, until some other code enables the scroll view. The release button is luckier, since a later complete long press sets it to true unconditionally.

There is a second symptom before the threshold. Suppose the object is held for 0.2 seconds, hidden, and shown again later with no finger on it. `_isPress` is still true and `_pressTime` is still 0.2, because `Start` runs only once and does not reset them. With frames of 0.02 seconds the time goes to 0.22, 0.24 and 0.26, so on the third frame the long press message goes out although nobody is touching anything. If `OnDisable` ends the press, `_isPress` is false and `_pressTime` is 0 when the object returns, and `Update` counts nothing until a real press.

The same loss happens without any disabling if a press arrives while a fired hold is still open, which a second finger can probably cause. The present press branch simply forgets the first hold. I want that branch to end the open hold first, release message included, and then start timing the new one. If nothing has fired, a new press only restarts the timer as it does now, and I leave `_isDrag` alone there so that an extra press during a drag does not turn into a long press.

One routine, `EndPress`, therefore owns the end of a press, and release, disabling and an overlapping press all go through it. I considered restoring the saved value in `OnEnable` instead, but that leaves the receiver uninformed for as long as the object is hidden, and does nothing for a press that overlaps another. Keeping the value read in `Start` would hide the stuck scroll view, but it would ignore any legitimate change made between `Start` and the hold, which the existing comment deliberately respects. Once a fired hold is always ended before another can fire, reading the state again is safe, and I extend that comment to say so.

Reentrancy decides the order inside these routines. The long press callback may hide this very object, so `OnDisable` can run inside `SendMessage`. Today `_isPressAction` becomes true only after that call, so the nested end would see nothing to undo, and the flag would then be raised on a finished hold. I set it before the message and before anything is switched off. For the same reason `EndPress` copies the flag and clears all state before it sends the release message, so a receiver that disables the object from its release callback does not get a second one. A side effect is that an unassigned receiver raises its error once per hold, not on every frame of it.

The receiver needs care as well. Some callers set `_messageSendObject` to the same game object that carries the component. When that object is deactivated, the receiver is inactive too and cannot take the message, so I send only if it exists and is active in the hierarchy. The scroll view and button are restored regardless. This also covers an ordinary release whose receiver has been destroyed, where the present code fails at `SendMessage` before it reaches the restore. On a normal release with a live receiver, the message still goes out first and the restore follows.

Two details follow from ending a hold early. If only the component is disabled, drag events may still come in while the finger is down, and a late one could set `_isDrag` with no press behind it and block the next hold, so `OnDrag` now counts movement only during a press. And when an overlapping press ends the old hold, the release callback may deactivate the object, so the new press is recorded only if the object is still active.

Callers will notice that an active receiver now gets its release message at the moment of disabling, where it previously got it later or never. A receiver that hides this object from its long press callback will get the release during that callback. That is the promised pairing, but the receivers' release handlers still have to be checked for that timing. The release button also comes back at that moment, so if only the component is disabled, a click can follow when the finger lifts.

Tests should pin down the pairing. Fire a hold, deactivate the object, and expect the scroll view's `enabled` to be back to its earlier value, with one release message if the receiver is a separate active object and none if it is the same object. Repeat with a scroll view that was disabled beforehand and expect it to stay disabled. Hide the object at 0.2 seconds, show it again, and expect no message without a new press. Press twice before releasing and expect one release for the first hold. Finally, let each callback deactivate the object and expect exactly one release where the receiver stays active.

@@ -2,8 +2,10 @@
  * Detects a long press. While the object is held and not dragged, Update adds scaled frame time,
  * and once that exceeds _pressTimeActionSecond it sends _methodNameLongPress to _messageSendObject
  * a single time. During the hold it disables the object's UIDragScrollView and the linked
- * ReleaseButton, so neither scrolling nor a release click follows. On release, OnPress restores
- * both and sends the release message, but only if the long press fired.
+ * ReleaseButton, so neither scrolling nor a release click follows. A long press that fired ends
+ * exactly once: on release, on a new press that comes before the release, or when this component
+ * or its object is disabled. Ending it sends the release message, if the receiver is still active,
+ * and restores both.
  */
 using UnityEngine;
 
@@ -38,14 +40,23 @@
 			_isDragScrollViewEnable = (_dragScrollView == null) ? false : _dragScrollView.enabled;
 		}
 
+		// 押されたまま無効になると、離した通知が届かない事があるのでここで終わらせる。
+		void OnDisable() {
+			EndPress();
+		}
+
 		void Update() {
 			if( _isPress  &&  !_isDrag ) {
 				_pressTime += Time.deltaTime;
 				if( _pressTime > _pressTimeActionSecond ) {
 					if( !_isPressAction ) {
+						// Set before the message: the receiver may disable this object, and
+						// OnDisable must then see a hold that has to be undone.
+						_isPressAction = true;
 						if( _dragScrollView != null ) {
 							// The enabled state is read again here rather than kept from Start, so
 							// release restores whatever the scroll view had just before the hold.
+							// An earlier hold has always been ended by now, so this is not its false.
 							_isDragScrollViewEnable = _dragScrollView.enabled;
 							_dragScrollView.enabled = false;	// 長押し中はドラッグスクロールを不能にする。
 						}
@@ -53,7 +64,6 @@
 							_releaseButton.enabled = false;	// releaseを無効にする。
 						}
 						_messageSendObject.SendMessage( _methodNameLongPress, _sendProperty );
-						_isPressAction = true;
 					}
 				}
 			}
@@ -61,25 +71,41 @@
 		
 		private void OnPress( bool isPress ) {
 			if( isPress ) {
-				_isPress   = true;
+				if( _isPressAction ) {
+					EndPress();		// 前の長押しが終わっていなければ先に終わらせる。
+				}
+				// The release message just sent may have deactivated this object.
+				_isPress   = this.gameObject.activeInHierarchy;
 				_pressTime = 0;
-				_isPressAction = false;
 			}else{
-				if( _isPressAction ) {
-					if( _methodNameRelease.Length > 0 ) {
-						_messageSendObject.SendMessage( _methodNameRelease, _sendProperty );
-					}
-					if( _dragScrollView != null ) {
-						_dragScrollView.enabled = _isDragScrollViewEnable;	// ドラッグスクロールを受けるかの設定を元に戻す。
-					}
-					if( _releaseButton != null ) {
-						_releaseButton.enabled = true;	// releaseを有効にする。
-					}
-				}
-				_isPress = false;
-				_pressTime = 0;
-				_isPressAction = false;
-				_isDrag = false;
+				EndPress();
+			}
+		}
+
+		// 押しを終わらせる。アクション済みなら一度だけ後始末をする。
+		private void EndPress() {
+			bool isAction = _isPressAction;
+
+			// Cleared before the message: if the receiver disables this object, the OnDisable
+			// that follows must not end the same hold twice.
+			_isPress = false;
+			_pressTime = 0;
+			_isPressAction = false;
+			_isDrag = false;
+			if( !isAction ) {
+				return;
+			}
+
+			// The receiver can be gone or inactive, often because it is this same object.
+			bool isReceiverActive = _messageSendObject != null  &&  _messageSendObject.activeInHierarchy;
+			if( isReceiverActive  &&  _methodNameRelease.Length > 0 ) {
+				_messageSendObject.SendMessage( _methodNameRelease, _sendProperty );
+			}
+			if( _dragScrollView != null ) {
+				_dragScrollView.enabled = _isDragScrollViewEnable;	// ドラッグスクロールを受けるかの設定を元に戻す。
+			}
+			if( _releaseButton != null ) {
+				_releaseButton.enabled = true;	// releaseを有効にする。
 			}
 		}
 
@@ -87,7 +113,8 @@
 		private void OnDrag( Vector2 delta ) {
 			// Only a single event's delta counts, not a running total: with the default margin of
 			// 10, one movement of 12 marks a drag and stops the timing until release.
-			if( delta.magnitude > _dragMargin ) {
+			// Movement after the press has ended is ignored, so it cannot block the next hold.
+			if( _isPress  &&  delta.magnitude > _dragMargin ) {
 				_isDrag = true;
 			}
 		}
